A data type name is recognised as Sesam model data only when the text passed in is short enough to be padded to eight characters, or is already exactly right. The same name with wider trailing padding, or with a stray carriage return behind it, is reported as unknown, although it names the same type. Trailing white space of any kind or length should make no difference to the answer. Names with white space in front should still be rejected, and every name accepted today must stay accepted. The comments should describe the rule correctly.

IsSifModelDataType turns its argument into upper case and calls PadRight(8) on it, then switches on the result. The labels it compares with are eight characters wide, as the comment about "GNODE" followed by three spaces shows. So the method already accepts that trailing blanks are mere padding: it adds them itself when the caller has left them out. What it does not do is cope with a caller who has supplied more of them than it would have added.

The cause is that PadRight only sets a minimum. It never shortens a string, and it counts every character, including blanks and control characters that are already at the end. A name that arrives with padding to exactly eight columns works, a name with no padding works, and anything padded further falls to the default branch and returns false. A carriage return left behind by splitting text on line feeds does the same damage even in a short name, because it ends up between the name and the added blanks.

Take "GNODE" followed by five spaces, ten characters in all. At present PadRight(8) leaves it at ten characters, the ordinal comparison with the eight-character label fails, and the answer is false. With the trailing white space removed first, the text is "GNODE", which is padded to eight characters and matches, so the answer is true. Likewise "gnode" with a carriage return behind it becomes "GNODE", the carriage return and two spaces today, which matches nothing. Afterwards the carriage return is gone before the padding is set, and the name is recognised.

I want to do this with TrimEnd before the upper-casing and the padding. The order matters in one respect only: the trimming has to come before PadRight, since trimming afterwards would strip the blanks that the labels need. Cutting the text to its first eight characters would also cure the wide padding, but it would accept a longer word that merely begins with a valid name, such as "GSEPSPEC" with more letters attached. That word is rejected today and has to stay rejected, and cutting would not help with the carriage return either.

I also decide against a full Trim. The present comment says explicitly that leading spaces are not removed and that " GNODE" does not match, so this is a deliberate rule and not an oversight. In a column-oriented file, text that does not start in the first column is probably not a type name at all, and accepting it could make a reader take a data row for a new record. Trimming only the end keeps that distinction.

The edge cases are mild. An empty string still becomes eight blanks and falls through, and a string of many blanks now ends up as the same eight blanks, which should match no type name. A null argument still raises a NullReferenceException, only now at the trimming call, so the comment that names ToUpperInvariant as the place must follow. TrimEnd without arguments removes tabs and line ends as well as spaces, which is what I want here. A name that matches today still matches, because removing its trailing blanks and padding again gives the same eight characters.

One caller in the decoder asks this question about an identifier when it works as a result reader. If that identifier is always cut to eight columns, probably nothing changes there; if it ever carries extra padding, it will now be treated as model data, which is the intended meaning. The signature stays as it is, so no call has to be touched. The descriptions of the normalisation and of the default branch do have to change, as the latter says that a name needing trimming is refused, which will hold for leading white space only.

A test should pin down both directions. "GNODE" bare, padded to eight, padded to ten, and followed by a tab or a carriage return should all give true, in lower case too. " GNODE", a string of blanks, and "GSEPSPEC" with an extra letter should give false. The last one guards against someone later replacing the trimming with a cut to a fixed width.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a string is one of a fixed list of data type names that can appear in the model
- * data of a .SIF file. The method first normalises the input to upper case and a minimum width of
- * eight characters. It then compares the result against the NAME constants of this partial class
- * in a switch. It keeps no state, so callers need no particular order of calls, and the result
- * depends only on the input text and those constants.
+ * data of a .SIF file. The method first normalises the input: it drops white space at the end,
+ * converts the rest to upper case and pads it to a minimum width of eight characters. The amount of
+ * padding that a name arrives with therefore does not affect the answer. It then compares the
+ * result against the NAME constants of this partial class in a switch. It keeps no state, so
+ * callers need no particular order of calls, and the result depends only on the input text and
+ * those constants.
  */
 using System;
 
@@ -14,15 +16,25 @@
         /// <summary>
         /// Check if a name is a valid name of a Sesam data type in model data of a .SIF file.
         /// </summary>
+        /// <param name="name">
+        /// The name, in any letter case. White space after the name is ignored, whatever its kind
+        /// or length. White space in front of the name is not ignored and prevents a match.
+        /// </param>
+        /// <returns>true if the name is a known model data type, otherwise false.</returns>
         public static bool IsSifModelDataType(string name)
         {
+            // White space at the end is only padding, or the rest of a line end, and is not part of
+            // the name. It must go before the width is set: PadRight never shortens a string, so
+            // "GNODE" followed by five spaces would otherwise stay ten characters wide and match
+            // nothing. Leading spaces are not removed, so " GNODE" does not match. A null name
+            // throws at TrimEnd instead of returning false.
+            string trimmed = name.TrimEnd();
             // Upper-casing with the invariant culture gives the same result under every machine
             // locale, so a lower-case name such as "gnode" still matches. PadRight(8) adds
             // trailing spaces up to eight characters, so "GNODE" becomes "GNODE" followed by three
-            // spaces. An eight-character name such as "GSEPSPEC", or anything longer, is left
-            // unchanged. Leading spaces are not removed, so " GNODE" does not match. A null name
-            // throws at ToUpperInvariant instead of returning false.
-            string str = name.ToUpperInvariant().PadRight(8);
+            // spaces. An eight-character name such as "GSEPSPEC", or anything longer, gets no
+            // padding. A longer name is not cut, so it cannot match by its first eight characters.
+            string str = trimmed.ToUpperInvariant().PadRight(8);
             // A switch on a string compares ordinally and case-sensitively, which is why the
             // upper-casing above must come first.
             switch (str)
@@ -176,7 +188,8 @@
                     return true;
                 default:
                     // Any other text ends here, including a name that would match only after
-                    // trimming or after changing its width.
+                    // removing white space in front of it, and a longer text that merely begins
+                    // with a valid name.
                     return false;
             }
         }
